A layout node can't be held in place. Whatever a layout algorithm assigns to its center, bounds or Z is always taken, so a node that should stay put, or keep only its column, row or depth, gets moved with all the others unless every engine carries its own exception.

Let callers fix a node's position separately in X, Y and Z. Moves along a fixed axis should be ignored silently, while the other axes stay free. New bounds may still resize a fixed node, but around its present center. Nodes are free by default and behave as they do today.

Three setters decide where a node ends up, and none of them can refuse. The Center setter offsets bounds by the difference between the new and the old center and stores the new one. The Z setter stores its value. The Bounds setter stores the rectangle and derives the center from it. Nothing in the object can say that a coordinate is meant to stay.

That matters because several engines work on the same type. The 3D spring layout reads Center and Z from a link's two ends, and the annealing layout measures distances between centers. If the wish to hold a node lived in the engines, each of them would need its own test before every assignment. The node already keeps its center and bounds consistent in its setters, so the same setters are the natural place to hold a coordinate still.

A single boolean would be the smallest solution, but it is too coarse for this class. X and Y travel together in Center and Bounds, while Z is separate, and a useful constraint is often partial: keep the column and let the row move, or keep the depth and let the plane settle. I therefore use a flags enum nested in NodeLayout, with X, Y, Z and All, and a PinnedAxes property. Nesting it avoids a clash with a type of the same name elsewhere in the program. Its zero value is None, so a new node is free without either constructor having to set anything.

In the Center setter I copy the value into a local Point and replace each pinned coordinate with the current one before the offset is computed. Take bounds of (10,20,40,30) with center (30,35), and assign a center of (50,70). Today the bounds move to (30,55,40,30) and the center becomes (50,70). With X pinned, the offset is 0 horizontally and 35 vertically, so the bounds become (10,55,40,30) and the center (30,70). With nothing pinned, the local equals the value and the arithmetic is the same as now.

Bounds needs more thought, because one assignment carries both a position and a size. Ignoring the whole assignment on a pinned node would also discard a legitimate resize, and accepting it whole would let a caller move the node by another route. I let the size through and rebuild the position on a pinned axis around the existing center. From the same starting node, assigning (100,20,60,30) gives a center of (130,35) today. With X pinned, the rectangle becomes (0,20,60,30) and the center stays at (30,35).

On a pinned axis I leave the stored center alone instead of deriving it again from the adjusted rectangle. Subtracting half the width and adding it back can be off by a rounding step in floating point, and repeated resizing could then make a pinned node creep. Free axes still compute their center from the position and half the size, as they do now. The comment in that setter says that assigning Bounds recomputes the center, which would no longer hold for a pinned axis, so it has to be reworded.

One corner is Rect.Empty. On a free node the assignment is accepted as it is today. With X or Y pinned, setting the coordinate of an empty rectangle raises InvalidOperationException, since there is no sensible way to center an empty rectangle on a point. I do the adjustment on a local rectangle before storing anything, so in that case the node keeps its previous bounds and center.

Ignoring a move silently is deliberate. A layout pass probably assigns positions to every node in a loop, and an exception for a pinned one would force back the very checks I want to avoid. The consequence is that an engine must read Center again if it needs the position actually taken. An engine that reserves a grid cell or a layer for a node may also still reserve one that a pinned node never occupies, and that has to be checked before pinning is used with such an engine.

Pinning holds whatever coordinates the node has at the time; it does not restore earlier ones. To place a node and then hold it, a caller assigns the position first and pins afterwards, and clearing the flag makes the next assignment effective again. Existing callers never touch the new property, so all of their assignments keep their present results.

Tests should pin down the two worked examples, each with X pinned and with nothing pinned. They should also check that pinning Y mirrors the X case, that pinning Z blocks only Z, and that All leaves both Center and Z unchanged after assignments. A last case should resize a fully pinned node several times, compare the center for exact equality, and then unpin it and confirm that it moves.

@@ -3,7 +3,8 @@
  * Z value, lists of incoming and outgoing AnnealingLinks, an index and an integer-keyed data
  * table. It is built either from a LayoutNode, whose Bounds are copied once at construction, or
  * from a bare Rect with no origin. Later changes to Center or Bounds move only this object; none
- * of the code here writes them back to the origin node.
+ * of the code here writes them back to the origin node. Each of the X, Y and Z axes can be pinned,
+ * after which assignments to Center, Bounds and Z no longer move the node along that axis.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 
     private Hashtable runtimeData;
     private int index;
+
+    // Axes along which a node can be held in place; the values can be combined.
+    [Flags]
+    public enum Axes {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4,
+        All = X | Y | Z
+    }
+
+    private Axes pinnedAxes;
 
     internal object tag;
     #endregion
@@ -95,27 +108,46 @@
         set {
             // Moving the center shifts the bounds by the same delta and keeps their size; for
             // example, moving the center from (30,35) to (50,35) moves X from 10 to 30.
+            // A pinned axis keeps its present coordinate, whatever the new value says.
+            Point target = value;
+            if (IsPinned(Axes.X))
+                target.X = center.X;
+            if (IsPinned(Axes.Y))
+                target.Y = center.Y;
+
             bounds.Offset(
-                value.X - center.X,
-                value.Y - center.Y
+                target.X - center.X,
+                target.Y - center.Y
                 );
-            center = value;
+            center = target;
         }
     }
 
     public double Z {
         get { return z; }
-        set { z = value; }
+        set {
+            if (!IsPinned(Axes.Z))
+                z = value;
+        }
     }
 
     public Rect Bounds {
         get { return bounds; }
         set {
-            bounds = value;
-            // Setting Bounds recomputes the center, so Center and Bounds always describe the same
-            // rectangle.
-            center.X = bounds.X + bounds.Width / 2;
-            center.Y = bounds.Y + bounds.Height / 2;
+            // A pinned axis takes the new size, but stays centered where it was.
+            Rect target = value;
+            if (IsPinned(Axes.X))
+                target.X = center.X - target.Width / 2;
+            if (IsPinned(Axes.Y))
+                target.Y = center.Y - target.Height / 2;
+            bounds = target;
+
+            // A free axis recomputes the center, so Center and Bounds always describe the same
+            // rectangle. The center of a pinned axis is left alone to avoid rounding drift.
+            if (!IsPinned(Axes.X))
+                center.X = bounds.X + bounds.Width / 2;
+            if (!IsPinned(Axes.Y))
+                center.Y = bounds.Y + bounds.Height / 2;
         }
     }
 
@@ -123,5 +155,16 @@
         get { return index; }
         set { index = value; }
     }
+
+    // Axes along which the node is held at its present position; none by default.
+    // Moves along a pinned axis are ignored without an error.
+    public Axes PinnedAxes {
+        get { return pinnedAxes; }
+        set { pinnedAxes = value; }
+    }
+
+    private bool IsPinned(Axes axis) {
+        return (pinnedAxes & axis) != Axes.None;
+    }
     #endregion
 }
